Every local change to a synced material colour goes out as its own network update, however small the step. A slow fade or a dragged colour picker therefore floods the session with messages whose differences nobody can see. Let an application choose how far a colour may move, per channel, from what the other clients already have before an update is sent. Many tiny steps in one direction must still get through once they add up, and colours received from others must count as known. Unless an application opts in, every change is sent as it is today.

OnPropertyChanged handles every local colour change the same way. It fetches the NetworkIdentity, waits through WhenReady and then calls SendPropertyUpdate with the current colour. Nothing between the event and the send asks whether the colour moved by an amount anyone could notice. An animated colour that steps once per frame therefore produces one message per frame, and a picker being dragged does much the same. The cost grows with the number of coloured objects, while most of the messages carry almost no information.

What is missing is any memory of what the other clients already hold. With that memory the manager can judge a change by how far the local colour has moved from the shared one. I keep a dictionary from Tools.MaterialColor to the colour last sent or received, and I add a ColorTolerance that says how far a channel may move before it is worth a message. It belongs in this manager because both directions of the traffic meet here: updateProperty takes in remote colours and OnPropertyChanged sends local ones.

The obvious shortcut is to compare each change with the previous local colour, but that fails on slow fades. If every step is below the limit, no step is ever sent, and the remote copies stay at the starting colour while the local one travels all the way. Comparing with the last shared colour bounds the gap instead. As soon as the accumulated movement exceeds the tolerance, the next change goes out and becomes the new reference.

A time-based throttle is the other candidate. It would limit the rate well, but it needs something to fire later so that the last colour in a burst is not lost, and that means a timer or a per-frame hook. How such a hook would sit with the base manager would still have to be checked. A tolerance needs no clock and decides everything at the moment of the change. Its price is that a colour can come to rest slightly away from what the others show, by no more than the tolerance in any channel. I state that in the property's comment, because whoever picks the value has to accept it.

Take a tolerance of 0.02 and a red channel that goes to 0.50, then 0.51, then 0.525, with the other channels fixed. Under the present lines that is three updates. Under the new ones the first is sent because nothing has been shared yet. The second is 0.01 away from 0.50 and is held back. The third is 0.025 away from 0.50 and is sent, although it is only 0.015 from the step before it. With the tolerance at zero, all three go out as they do now.

Received colours have to move the reference too. Suppose another client sets green to 0.80 and this one then nudges it to 0.81. If the reference were still an older local value such as 0.20, the nudge would look like a large change and be sent for nothing. Worse, a local return to 0.20 would look like no change and be swallowed, leaving the others at 0.80. So updateProperty records the colour it has just applied. I convert the value once into a local variable, so that the applied colour and the remembered one are the same.

The comparison has to happen inside the WhenReady delegate, because that is where the colour is read. When two changes arrive before the id is ready, both delegates later see the same current colour. With a tolerance set, the first one sends and records it, and the second finds no difference and stops, so the duplicate disappears as well. With no tolerance both still send, as today. I record the colour only after SendPropertyUpdate returns, so a send that throws does not leave the manager believing the others have the new colour.

The default is where compatibility rests. Zero means no filtering at all, and that is deliberately not the same as filtering exact repeats: if the event is raised with an unchanged colour, the present code sends it, and that stays so. A negative value behaves like zero. The property is static, which lets an application set it without first getting hold of the manager, in the same way that NetworkMaterialColor calls RegisterComponent and UnregisterComponent on the type itself.

The remembered colour must not outlive the subscription. While a component is detached it probably misses updates from others, so an old reference could suppress a change that matters. I forget the entry on both subscribing and unsubscribing. Doing it on both sides also covers a WhenReady delegate that runs after the detach and writes an entry back. The worst effect of forgetting too often is one extra message.

A test should pin down the sequence above with a tolerance of 0.02, the same sequence at zero with three sends, and the received case where a local return to the older colour is still sent. It should also check that a change in alpha alone counts, and that the first change after attaching again always goes out.

@@ -3,8 +3,11 @@
  * as the asset manager. Awake sets the colour request, response and update message names and the
  * two delegates. A local colour change is sent as an update once the object has an id. A received
  * colour is applied without raising OnColorChange, so it does not loop back. Colours travel as
- * Vector4 through Conversions.ToVector4, and ToColor turns them back on receipt.
+ * Vector4 through Conversions.ToVector4, and ToColor turns them back on receipt. When
+ * ColorTolerance is set, a local change that stays close to the colour last sent or received is
+ * not sent.
  */
+using System.Collections.Generic;
 using Zensatra.Managers;
 using Zensatra.Tools;
 using Zensatra.Protocol.Message;
@@ -19,6 +22,18 @@
     [InstantiateOnStart]
     public class NetworkMaterialColorManager : BasePropertyNetworkManager<NetworkMaterialColorManager, Handlers.NetworkMaterialColor, Tools.MaterialColor, Protocol.Proto.MaterialColor>
     {
+        /// <summary>
+        /// How far any channel (r, g, b or a) may move from the colour last sent or received
+        /// before a local change is sent. Zero, the default, sends every change. With a higher
+        /// value, the other clients can be left showing a colour that is off by up to this much.
+        /// </summary>
+        public static float ColorTolerance { get; set; }
+
+        // The colour the other clients are known to have, per material. It is kept up to date
+        // even without a tolerance, so that one can be set at any time.
+        private readonly Dictionary<Tools.MaterialColor, UnityEngine.Color> lastSharedColors =
+            new Dictionary<Tools.MaterialColor, UnityEngine.Color>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -29,14 +44,19 @@
             // null check.
             updateProperty = delegate (Tools.MaterialColor material, Protocol.Proto.MaterialColor data)
             {
+                UnityEngine.Color color = data.Value.ToColor();
                 // The false flag applies the colour without raising the change event, so a
                 // received colour is not sent back.
-                material.SetColor(data.Value.ToColor(), false);
+                material.SetColor(color, false);
+                lastSharedColors[material] = color;
             };
             // The same handler instance is added and removed, so unsubscribing detaches exactly
             // what subscribing attached.
             subscribeToPropertyChange = delegate (Tools.MaterialColor materialColor, bool subscribe)
             {
+                // Updates can be missed while detached, so the remembered colour is dropped both
+                // ways and the next local change is always sent.
+                lastSharedColors.Remove(materialColor);
                 if (subscribe)
                 {
                     materialColor.OnColorChange += OnPropertyChanged;
@@ -48,22 +68,46 @@
             };
         }
         /// <summary>
-        /// Colour changes are sent only once the object has a network id.
+        /// True when every channel is within ColorTolerance of the colour last sent or received
+        /// for this material. Always false without a tolerance or a remembered colour.
+        /// </summary>
+        private bool IsWithinTolerance(Tools.MaterialColor material, UnityEngine.Color color)
+        {
+            UnityEngine.Color shared;
+            if (ColorTolerance <= 0f || !lastSharedColors.TryGetValue(material, out shared))
+            {
+                return false;
+            }
+            return UnityEngine.Mathf.Abs(color.r - shared.r) <= ColorTolerance
+                && UnityEngine.Mathf.Abs(color.g - shared.g) <= ColorTolerance
+                && UnityEngine.Mathf.Abs(color.b - shared.b) <= ColorTolerance
+                && UnityEngine.Mathf.Abs(color.a - shared.a) <= ColorTolerance;
+        }
+
+        /// <summary>
+        /// Colour changes are sent only once the object has a network id, and only if they are
+        /// not within ColorTolerance.
         /// </summary>
         private void OnPropertyChanged(Tools.MaterialColor material)
         {
             NetworkIdentity identity = material.GetComponent<NetworkIdentity>();
             // material.Color is read inside the delegate. If the colour changes twice before the
             // id is ready, each change calls WhenReady, and each send carries the colour current
-            // at send time.
+            // at send time. With a tolerance set, only the first of them is sent.
             identity.WhenReady(delegate
             {
+                UnityEngine.Color color = material.Color;
+                if (IsWithinTolerance(material, color))
+                {
+                    return;
+                }
                 SendPropertyUpdate(new Protocol.Proto.MaterialColor
                 {
                     InstanceId = identity.InstanceId,
                     ClientId = SessionClient.Instance.ClientId,
-                    Value = Conversions.ToVector4(material.Color)
+                    Value = Conversions.ToVector4(color)
                 });
+                lastSharedColors[material] = color;
             });
         }
         /// <summary>
